The avatar overlay on a saved-user row follows only the mouse. Someone who tabs through the saved accounts never sees it. If they then move the mouse off a focused row, the overlay hides even though that row still has focus. A pointer that is canceled and never sends an exit event can also leave an overlay showing for good. The overlay should show while the pointer is over the row or keyboard focus is inside it. A canceled pointer should end the hover. The page also needs a way to clear a user's hover and focus state when a row stops showing that user.

Today the overlay state of a `ComboUser` is a single `Visibility` field, `_userAvatarOverlay`, which starts Collapsed. Only two methods change it. `OnPointerEntered` sets it to Visible and `OnPointerExited` sets it to Collapsed. Both ignore their sender and args. The page reads the user from the row Grid's DataContext and forwards the two events. So the overlay is a direct copy of the last pointer event the row received. Nothing else in this file calls its setter.

That leaves three gaps. The first is keyboard users. A saved-user row can take focus, either on the row or on something inside it, and the user can tab to it. But no focus event reaches the model, so tabbing onto a row leaves the overlay Collapsed. The visual cue that a mouse user gets is never shown to someone on the keyboard.

The second gap comes from the two inputs mixing. Suppose the pointer enters a row that already holds keyboard focus and then leaves. `OnPointerExited` collapses the overlay unconditionally, so the row loses its overlay while it is still the focused one. The cause is structural. One visibility value cannot remember more than one reason to be visible.

The third gap is a pointer that ends abnormally. A `PointerCanceled`, for example when the input device loses contact, is not guaranteed to be followed by `PointerExited`. With the current handlers, an Entered followed by a cancel leaves the overlay Visible until some later exit happens to arrive. That may never happen if the pointer never comes back to that row.

The fix I want keeps two facts instead of one: whether the pointer is over the row, and whether keyboard focus is inside it. The overlay becomes derived state, Visible when either fact holds and Collapsed otherwise. I add two private bools next to `_userAvatarOverlay`, plus one private method that recomputes the visibility from them and writes it through the existing `UserAvatarOverlay` setter. Writing through the setter keeps `SetProperty` as the single place that raises change notification. The templates keep binding to the same property with no change.

I considered the alternative the code suggests: keep writing the visibility directly and add focus handlers that set Visible or Collapsed the same way the pointer handlers do. That reproduces the second gap in the other direction. Losing focus would hide the overlay while the pointer still hovers. Only separate flags let the two inputs overlap correctly. I also considered making the flags public notifying properties. `SetProperty` is only ever called from setters here, so its name handling probably relies on the caller being a property. Plain private fields plus a recompute avoid depending on that.

The pointer handlers keep their names and signatures. `OnPointerEntered` sets the pointer flag and recomputes, and `OnPointerExited` clears it and recomputes. A new `OnPointerCanceled` with the same signature clears the flag as well. I deliberately do not treat capture loss the same way. After losing capture the pointer can still be over the row, and no fresh Entered would arrive to restore the overlay.

For focus, I add `OnGotFocus` and `OnLostFocus` taking `RoutedEventArgs`, which comes from `Windows.UI.Xaml`, already imported. GotFocus and LostFocus bubble. When the page forwards them from the row Grid, `args.OriginalSource` is the element inside the row that actually changed focus. I do not want a mouse click to count as keyboard focus. A clicked row would otherwise keep its overlay after the pointer leaves until focus moves elsewhere, which is no better than today's behaviour. So `OnGotFocus` casts the original source to `Control` from the already imported `Windows.UI.Xaml.Controls` and ignores focus whose `FocusState` is Pointer. Keyboard and programmatic focus both count. Programmatic focus on this page is most likely restoring keyboard focus. If the source is not a `Control`, or the args are null, I count it as focus rather than drop it. That is the safer way to err for a keyboard user, and it lets a test pass a bare or null args object.

Because focus events bubble, moving focus between two elements inside the same row raises LostFocus from the first and then GotFocus from the second. The flag goes false and then true again, so the row ends up Visible as it should. At most there is one extra notification between the two events.

There is also a case no event covers. If the page rebuilds the history list, or the list recycles a row container for a different user while the pointer or focus is on it, the old `ComboUser` keeps its flag set. When that user is shown again it would come back with a stale overlay. I add a public reset method that clears both flags and recomputes. The page has to call it at those points, which still needs to be wired on the page side.

Some comments become false and need mending. The field comment claims only the two pointer handlers change the overlay. The `OnPointerExited` comment says leaving the row always collapses it. The file header mentions only the pointer handlers. All three get rewritten. I also document on `UserAvatarOverlay` that it stays settable, but the next handler call replaces a directly set value with the computed one.

Here are two examples. First, the pointer enters a row, the user presses Tab so a control inside that row takes keyboard focus, and then the pointer leaves. Under the present lines the overlay goes Visible on enter, the focus change does nothing, and exit sets it to Collapsed while the row is focused. Under the new lines the pointer flag goes true (Visible), the focus flag goes true because FocusState is Keyboard (still Visible), and exit clears only the pointer flag, so the overlay stays Visible until LostFocus. Second, the pointer enters and is then canceled without an exit. Today the overlay stays Visible. With the new handler it becomes Collapsed at the cancel.

Existing callers are unaffected. The page currently forwards only PointerEntered and PointerExited, so the focus flag never becomes true. Enter gives Visible and exit gives Collapsed, exactly as before. No property name, type or default changes. The view model's construction of `ComboUser` from id, account and password does not touch any of this.

Tests should pin the combinations. Enter then exit gives Collapsed, as today. `OnGotFocus(null, new RoutedEventArgs())` gives Visible, because a null source counts as focus. Enter, GotFocus and exit stays Visible, and a following LostFocus gives Collapsed. Enter then cancel gives Collapsed. After enter and focus, the reset gives Collapsed, and a later exit keeps it Collapsed. The pointer handlers can be called with null args because they never read them.

@@ -3,8 +3,8 @@
  * third-party login entries, sign-up fields and display languages. Each of these derives from
  * ViewModelBase and stores every value through SetProperty in its setter. Two enums and the plain
  * CheckResult carry input-kind and language values without change notification. The page's item
- * templates read these objects directly, and the page calls ComboUser's pointer handlers when the
- * pointer crosses a saved-user row.
+ * templates read these objects directly, and the page calls ComboUser's pointer and focus handlers
+ * when the pointer crosses a saved-user row or keyboard focus moves into or out of one.
  */
 using System;
 using Windows.UI.Xaml;
@@ -21,10 +21,19 @@
         private string _password;
         private string _pinCode;
         /// <summary>
-        /// Starts Collapsed, so a row has no overlay until the pointer enters it; in this file only
-        /// the two pointer handlers below change it.
+        /// Starts Collapsed, so a row has no overlay until the pointer enters it or keyboard focus
+        /// reaches it; the handlers below recompute it from the two flags that follow.
         /// </summary>
         private Visibility _userAvatarOverlay = Visibility.Collapsed;
+        /// <summary>
+        /// True between PointerEntered and the PointerExited or PointerCanceled that ends it.
+        /// </summary>
+        private bool _isPointerOver;
+        /// <summary>
+        /// True while keyboard or programmatic focus is inside the row; focus that a pointer press
+        /// puts there does not count, because the pointer flag already covers that case.
+        /// </summary>
+        private bool _hasKeyboardFocus;
 
         public string Avatar
         {
@@ -90,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// Still settable directly, but the next pointer or focus handler call replaces the value
+        /// with one computed from the pointer and focus flags.
+        /// </summary>
         public Visibility UserAvatarOverlay
         {
             get
@@ -108,16 +121,70 @@
         /// </summary>
         public void OnPointerEntered(object sender, PointerRoutedEventArgs args)
         {
-            this.UserAvatarOverlay = Visibility.Visible;
-        }
-
-        /// <summary>
-        /// Paired with OnPointerEntered: leaving the row collapses the overlay again, so it shows
-        /// only while the pointer is over that row.
+            this._isPointerOver = true;
+            this.RefreshUserAvatarOverlay();
+        }
+
+        /// <summary>
+        /// Paired with OnPointerEntered: leaving the row clears the pointer flag, so the overlay
+        /// collapses again unless keyboard focus is still inside that row.
         /// </summary>
         public void OnPointerExited(object sender, PointerRoutedEventArgs args)
         {
-            this.UserAvatarOverlay = Visibility.Collapsed;
+            this._isPointerOver = false;
+            this.RefreshUserAvatarOverlay();
+        }
+
+        /// <summary>
+        /// A canceled pointer, for example when the input device loses contact abnormally, may
+        /// never raise PointerExited, so it ends the pointer's stay in the row the same way.
+        /// </summary>
+        public void OnPointerCanceled(object sender, PointerRoutedEventArgs args)
+        {
+            this._isPointerOver = false;
+            this.RefreshUserAvatarOverlay();
+        }
+
+        /// <summary>
+        /// The page forwards GotFocus from the same Grid. GotFocus bubbles, so args.OriginalSource
+        /// is the element inside the row that took focus; only keyboard or programmatic focus turns
+        /// the overlay on, since a pointer press already has the pointer flag set. A source that is
+        /// not a Control, or missing args, counts as focus.
+        /// </summary>
+        public void OnGotFocus(object sender, RoutedEventArgs args)
+        {
+            Control focused = args?.OriginalSource as Control;
+            this._hasKeyboardFocus = focused == null || focused.FocusState != FocusState.Pointer;
+            this.RefreshUserAvatarOverlay();
+        }
+
+        /// <summary>
+        /// Focus leaving an element inside the row clears the focus flag; when focus only moves to
+        /// another element in the same row, the GotFocus that follows sets it again.
+        /// </summary>
+        public void OnLostFocus(object sender, RoutedEventArgs args)
+        {
+            this._hasKeyboardFocus = false;
+            this.RefreshUserAvatarOverlay();
+        }
+
+        /// <summary>
+        /// Clears both flags and collapses the overlay, for when the page stops showing this user
+        /// in a row, such as when the row is recycled for another user or the list is rebuilt,
+        /// and the matching exit or lost-focus event can no longer arrive.
+        /// </summary>
+        public void ResetUserAvatarOverlay()
+        {
+            this._isPointerOver = false;
+            this._hasKeyboardFocus = false;
+            this.RefreshUserAvatarOverlay();
+        }
+
+        private void RefreshUserAvatarOverlay()
+        {
+            this.UserAvatarOverlay = this._isPointerOver || this._hasKeyboardFocus
+                ? Visibility.Visible
+                : Visibility.Collapsed;
         }
     }
 
